When something goes wrong while a mission's result is being shown, the player and the log get little help. A fail text with a broken placeholder, a result text that comes back as null or a result window without its text field can throw out of the mission code, and the outcome is never logged. Succeeding or restarting without a current mission passes silently.

The result should still be shown as well as it can be, the outcome should be logged first in every case, and each of these faults should leave a message saying what is wrong. Healthy results must read as they do now.

The three entry points share one weakness: they show the result first and log it afterwards. In Succ, Fail and PassAll the Debug.Log call comes after ShowResult, so anything that throws while the text is built or put into the window also swallows the line saying how the mission ended. That is the line I want most when the screen goes wrong, so the outcome log moves ahead of the display in all three. The wording of those lines stays the same whenever a mission is current.

Fail is the most fragile. It passes the localized UI_ResultFail text straight to string.Format, and that text is something a translator can get wrong. Suppose it reads "Ending {1}" and Mission6 calls Fail(26). Today string.Format throws a FormatException because only index 0 has an argument, and this happens before ShowResult is entered, so no window opens and nothing says which ending was reached. The exception itself names neither the key nor the number.

With the new lines the same call first logs "Result: Fail 26 " plus the mission name. The formatting failure is then caught and logged as an error carrying the key, the raw text, the number and the exception message, and the window shows "Ending {1} 26". That is ugly, but the player can read it and still has the window's buttons. With a healthy text such as "Ending {0}" the result is "Ending 26" before and after.

I catch only FormatException, around only the string.Format call. A broad catch around the whole of Fail would be shorter, but it would also hide faults in opening the window, and it could not offer a sensible fallback because it would not know what had failed. A text with no placeholder at all does not throw; it simply drops the number, as it does today. I leave that alone, since a translation may do it on purpose and the log line still holds the number.

A null from GetText needs its own answer. Whether LanguageManager really returns null for a missing key still has to be checked, but if it does, string.Format throws an ArgumentNullException for Fail, while Succ and PassAll hand null to the text field. A small lookup helper used by all three logs the key and shows the key itself, which at least tells a tester what is missing. I test for null only and let an empty string through unchanged, because an empty entry is a value the language data does hold, and replacing it would change what is shown today.

ShowResult assumes that OpenWindow returns a window and that m_ResultText is assigned, and its own comment admits the second. If either is untrue, the assignment throws out of the static call and into whatever mission code made it; Mission25, for instance, calls Succ from a delayed callback. I replace the assumption with two checks, each logging its own error together with the text that could not be shown. They are separate because the remedies differ: one points at the window manager, the other at a field to be assigned on the window. When only the field is missing, the window stays open, so going back or playing again should still be possible.

This does mean that callers no longer see an exception in those cases. I think that is right for a result screen: the mission is already over, and the caller can do nothing useful with the failure. LogError keeps it prominent. An exception thrown inside OpenWindow still propagates, since I have no basis for recovering from that here.

The remaining gaps concern a missing current mission. Succ skips the unlock when mission is null and says nothing, so a player's progress could fail to advance with no trace. A warning now states that no mission is unlocked; the condition that decides the unlock is untouched. Btn_Again returns silently in the same situation, which looks like a dead button, so it warns as well before returning. Both are warnings and not errors, because the code already tolerates the state.

NowMissionName returns an empty string when there is no mission, which turns the log into "Result: Succ " with nothing after it, easily taken for a cut-off line. Returning "(no mission)" makes it "Result: Succ (no mission)". In the lines I am touching the name only feeds log messages, so nothing the player reads is affected.

Tests should pin the healthy path first: the success, fail and pass-all texts equal the localized strings, with Fail(0) formatted as before. Then a fail text of "Ending {1}" with 26 should not throw and should show "Ending {1} 26", and a null success text should show UI_ResultSucc. Clearing m_ResultText before calling Succ should leave the call returning normally with the outcome logged ahead of the error. Finally, Succ with no current mission should leave GameDataManager.Mission where it was, and Btn_Again should return without starting anything.

@@ -24,6 +24,10 @@
         public static void Succ()
         {
             MissionBase mission = MissionManager.Instance.m_MissionNow;
+            if (mission == null)
+            {
+                Debug.LogWarning("Result: Succ without a current mission, no mission is unlocked");
+            }
             // The unlocked mission is raised only when this mission is the highest unlocked or
             // beyond: stored 4 and finishing mission 4 gives 5, while replaying mission 2 leaves
             // 4.
@@ -32,8 +36,9 @@
                 // Capped at Mission22, so finishing the last mission does not unlock past it.
                 GameDataManager.Mission = Mathf.Min((int)mission.m_MissionName + 1, (int)MissionName.Mission22);
             }
-            ShowResult(LanguageManager.Instance.GetText("UI_ResultSucc"));
+            // Logged before the window opens, so the outcome is kept even if showing it fails.
             Debug.Log("Result: Succ " + NowMissionName());
+            ShowResult(GetResultText("UI_ResultSucc"));
         }
 
         /// <summary>
@@ -41,9 +46,8 @@
         /// </summary>
         public static void Fail(int n)
         {
-            // n fills the {0} slot of the localized fail text.
-            ShowResult(string.Format(LanguageManager.Instance.GetText("UI_ResultFail"), n));
             Debug.Log("Result: Fail " + n + " " + NowMissionName());
+            ShowResult(GetFailText(n));
         }
 
         /// <summary>
@@ -53,8 +57,8 @@
         {
             // Saved as "1", which GetSetttingData reads back as true.
             GameDataManager.SaveSetting("PassAllLevel", "1");
-            ShowResult(LanguageManager.Instance.GetText("UI_ResultPassAll"));
             Debug.Log("Result: PassAll");
+            ShowResult(GetResultText("UI_ResultPassAll"));
         }
         #endregion
 
@@ -81,9 +85,10 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
             MissionBase mission = MissionManager.Instance.m_MissionNow;
-            // With no current mission only the button sound plays.
+            // With no current mission there is nothing to restart; the button sound has played.
             if (mission == null)
             {
+                Debug.LogWarning("Result: Btn_Again without a current mission, nothing to restart");
                 return;
             }
             GameManager.Instance.StartMission(mission.m_MissionName);
@@ -94,14 +99,52 @@
         private static void ShowResult(string text)
         {
             Window_Result window = WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result);
-            // Relies on the opened window having m_ResultText assigned.
+            if (window == null)
+            {
+                Debug.LogError("Result: Window_Result did not open, text not shown: " + text);
+                return;
+            }
+            // The window stays open without its text, so its buttons can still be used.
+            if (window.m_ResultText == null)
+            {
+                Debug.LogError("Result: m_ResultText is not assigned, text not shown: " + text);
+                return;
+            }
             window.m_ResultText.text = text;
+        }
+
+        private static string GetResultText(string key)
+        {
+            string text = LanguageManager.Instance.GetText(key);
+            if (text == null)
+            {
+                // The key itself is shown, so the missing entry can be recognised on screen.
+                Debug.LogError("Result: no localized text for " + key);
+                return key;
+            }
+            return text;
+        }
+
+        private static string GetFailText(int n)
+        {
+            string format = GetResultText("UI_ResultFail");
+            try
+            {
+                // n fills the {0} slot of the localized fail text.
+                return string.Format(format, n);
+            }
+            catch (System.FormatException e)
+            {
+                // A broken translation is shown as it stands, followed by the number.
+                Debug.LogError("Result: bad format in UI_ResultFail \"" + format + "\" for " + n + ": " + e.Message);
+                return format + " " + n;
+            }
         }
 
         private static string NowMissionName()
         {
             MissionBase mission = MissionManager.Instance.m_MissionNow;
-            return mission != null ? mission.m_MissionName.ToString() : "";
+            return mission != null ? mission.m_MissionName.ToString() : "(no mission)";
         }
         #endregion
     }
